The code that lists installed printers does work whose result nobody receives, and it is harder to read than it should be. Both ways of loading the list query the default print queue and work out its index, and both then throw the index away. The list and the icon dictionary are handed back and forth by reference for no benefit, and a long status translation sits in the middle of the queue loop. Simplify the listing so it does only what its callers need. Returned printers, their order, status texts, images and failure behaviour must stay the same.

The place to start is the contract of `LoadPrinterInfoServer`. It returns `void` and communicates through three by-reference parameters: `ref printers`, `ref icons` and `out int defaultPrinter`. It is private, and its two call sites are `LoadPrinters(IntPtr)` and `LoadPrintersWithoutIcons`. So I can judge each parameter by what those two methods do with it, and I can change the signature without touching anything public.

The `defaultPrinter` output is the clearest waste. Both call sites declare it inline and then return `printers` without reading it. The comment in `LoadPrinters` even says that the index is not passed on. To produce this value, the method reads `localPrintServer.DefaultPrintQueue.Name` inside a try with an empty catch, keeps the name in a local, and compares it with every queue name in the loop.

A concrete case shows how little this buys. With three queues named "A", "B" and "C", and "C" as the default, the comparison succeeds while `printers.Count` is 2, so `defaultPrinter` becomes 2. The caller then returns the three entries and the 2 is lost. Under the new code the same three entries are returned in the same order, and the default queue is never requested. If reading the default queue fails today, the empty catch hides the failure and the index stays 0, which is equally unread.

The list parameter is misleading for a different reason. Both callers create an empty list and pass it by `ref`, and the first thing the method does with it is assign a new empty list. The caller's instance is therefore never filled. An ordinary return value says the same thing honestly, so the method creates the list itself and returns it.

The icon dictionary is also private working state. Neither caller looks at it after the call. `LoadPrinters` passes an empty dictionary, while `LoadPrintersWithoutIcons` passes null together with `loadIcons` set to false. A local variable in `LoadPrinterInfoServer` can take over this role, and `hwndOwner` and `loadIcons` are then the only inputs that remain.

That leaves the block that runs `icons ??= GetPrintersWithIcons(hwndOwner)` when `loadIcons` is true. The only caller that passes true also passes a non-null dictionary, so the assignment never happens. The only caller that passes null also passes false, so the block is not entered. No current combination of arguments reaches the enumeration there, and I can drop the whole block, including its empty catch.

The starting value of the local dictionary needs care. It has to be empty rather than null. The existing comment in `LoadPrinters` explains that the first `ResolvePrinterImage` call finds the name missing and fills the dictionary with one shell enumeration. Starting from null and keeping the `??=` block would look tidy too, but it would move the enumeration before the loop and swallow its exception there. After such a failure, printers would probably get a generic fallback image instead of whatever they get today. I keep the empty dictionary and move the explanation next to it.

When icons are not wanted, the new code still creates this empty dictionary, where null was passed before. That costs one small allocation per call and has no effect on the result. Making the initial value depend on `loadIcons` would save the allocation but would bring back the null case that makes the present flow hard to follow.

The early exit has to follow the new return type. Today, when the local print server cannot be opened, the method logs and executes a bare `return`, leaving the caller with the freshly assigned empty list. It now executes `return printers` at the same point, where the list is still empty, so callers get an empty, non-null list as before. The comment above the constructor call mentions `defaultPrinter 0`, so I correct it as well.

The remaining readability problem is the switch over `printQueue.QueueStatus`. It has 26 named arms and a discard arm, and it separates the code that obtains a queue's name and image from the code that builds its `PrinterInfo`. The mapping depends on nothing but the status value, so it fits naturally in a small private method, `GetStatusText`. The loop then needs a single line for it, and `tooltipStatus` keeps its name because the tooltip and the status description share it.

I carry the arms over unchanged, including the treatment of combined flags. A queue in the state `PrintQueueStatus.PaperOut` gives `SharedStrings.PrintQueueStatus_PaperOut` both before and after. A queue reporting `Paused | Offline` matches no single arm and gives null both before and after. Describing combined states might be a useful feature, but it would change the texts users see, so it does not belong in a simplification. I keep the note about it in the new method's summary.

Exception behaviour around the status is preserved because the call stays at the same position in the loop body. The comment above the loop says that each queue is handled in its own try and that an unreadable queue is skipped. Reading `QueueStatus` is still done there, as the argument of `GetStatusText`, so a queue that throws at that point is still left out of the list. The `finally` block that disposes the queue is untouched.

For the rest of the program, the public surface is unchanged. The print view model base loads its list through `LoadPrintersWithoutIcons` and resolves the icons separately, and that call still receives a `List<PrinterInfo>`. The only externally measurable difference is that listing no longer contacts the spooler for the default queue. That may make it slightly quicker, though I make no claim about how much.

A test of the enumeration itself needs a real print server, so the practical target is the mapping. If `GetStatusText` is made reachable from a test project, a test should pin down a few single values, `None` among them, and assert null for `Paused | Offline`. On a machine with printers, it is also worth checking that `LoadPrinters` and `LoadPrintersWithoutIcons` return the same names in the same order, and that every `Image` from the second is null.

@@ -57,25 +57,14 @@
 
     public static List<PrinterInfo> LoadPrinters(IntPtr hwndOwner)
     {
-        // The icon dictionary starts empty rather than null, so the ??= in LoadPrinterInfoServer
-        // leaves it alone and the first ResolvePrinterImage call finds the name missing and fills
-        // it with one shell enumeration.
-        List<PrinterInfo> printers = [];
-        Dictionary<string, Icon> icons = [];
-        // Only the list is returned; the index of the default printer that the call also yields is
-        // not passed on.
-        LoadPrinterInfoServer(ref printers, ref icons, hwndOwner, true, out int defaultPrinter);
-        return printers;
+        return LoadPrinterInfoServer(hwndOwner, true);
     }
 
     public static List<PrinterInfo> LoadPrintersWithoutIcons()
     {
-        // A null dictionary together with loadIcons set to false skips the shell enumeration
-        // entirely, so every entry keeps a null Image.
-        List<PrinterInfo> printers = [];
-        Dictionary<string, Icon> icons = null;
-        LoadPrinterInfoServer(ref printers, ref icons, IntPtr.Zero, false, out int defaultPrinter);
-        return printers;
+        // With loadIcons set to false the shell enumeration is skipped entirely, so every entry
+        // keeps a null Image.
+        return LoadPrinterInfoServer(IntPtr.Zero, false);
     }
 
     /// <summary>
@@ -183,27 +172,22 @@
     /// <summary>
     /// Gets all printers connected to the computer.
     /// </summary>
-    private static void LoadPrinterInfoServer(ref List<PrinterInfo> printers, ref Dictionary<string, Icon> icons, IntPtr hwndOwner, bool loadIcons, out int defaultPrinter)
-    {
-        // Stays 0 when the default printer cannot be read or is not among the queues, so index 0
-        // doubles as the fallback default.
-        defaultPrinter = 0;
-        // The caller's list is replaced, not appended to, so entries passed in by reference are
-        // discarded.
-        printers = [];
+    private static List<PrinterInfo> LoadPrinterInfoServer(IntPtr hwndOwner, bool loadIcons)
+    {
+        List<PrinterInfo> printers = [];
         LocalPrintServer localPrintServer;
 
         try
         {
             // Without a print server there is nothing to enumerate; the method returns early with
-            // the empty list and defaultPrinter 0.
+            // the empty list.
             localPrintServer = new LocalPrintServer();
         }
         catch (PrintServerException ex)
         {
             const string LogTag = "Print";
             Log.WriteRelease(LogTag, $"Failed to open the local print server, the printer list stays empty. Exception: {ex}");
-            return;
+            return printers;
         }
 
         using LocalPrintServer ownedPrintServer = localPrintServer;
@@ -214,30 +198,9 @@
         // machines appear alongside local ones.
         IEnumerator printersEnumerator = printQueues.GetEnumerator();
 
-        string defaultPrinterName = string.Empty;
-
-        try
-        {
-            // A failure leaves the name empty, which matches no queue, so defaultPrinter keeps its
-            // value of 0.
-            defaultPrinterName = localPrintServer.DefaultPrintQueue.Name;
-
-        }
-        catch { }
-
-        if (loadIcons)
-        {
-            try
-            {
-                // Only fills the dictionary when it is null; an empty dictionary from LoadPrinters
-                // is filled later by ResolvePrinterImage, and a failure here is swallowed because
-                // ResolvePrinterImage also falls back.
-                icons ??= GetPrintersWithIcons(hwndOwner);
-            }
-            catch
-            {
-            }
-        }
+        // The icon dictionary starts empty rather than null, so the first ResolvePrinterImage call
+        // finds the name missing and fills it with one shell enumeration.
+        Dictionary<string, Icon> icons = [];
 
         PrintQueue printQueue = null;
         // Each queue is handled in its own try, so one unreadable queue is skipped silently while
@@ -265,46 +228,7 @@
                     }
                 }
 
-                if (printQueue.Name == defaultPrinterName)
-                {
-                    // Read before Add, so the count equals the index this printer is about to get;
-                    // with two printers already listed, the default becomes index 2.
-                    defaultPrinter = printers.Count;
-                }
-
-                // Only single status values are matched. PrintQueueStatus is a flags enum, so a
-                // combined value such as Paused | Offline falls through to the discard arm and
-                // gives a null status.
-                string tooltipStatus = printQueue.QueueStatus switch
-                {
-                    PrintQueueStatus.Busy => SharedStrings.PrintQueueStatus_Busy,
-                    PrintQueueStatus.DoorOpen => SharedStrings.PrintQueueStatus_DoorOpen,
-                    PrintQueueStatus.Error => SharedStrings.PrintQueueStatus_Error,
-                    PrintQueueStatus.Initializing => SharedStrings.PrintQueueStatus_Initializing,
-                    PrintQueueStatus.IOActive => SharedStrings.PrintQueueStatus_IOActive,
-                    PrintQueueStatus.ManualFeed => SharedStrings.PrintQueueStatus_ManualFeed,
-                    PrintQueueStatus.None => SharedStrings.PrintQueueStatus_None,
-                    PrintQueueStatus.NotAvailable => SharedStrings.PrintQueueStatus_NotAvailable,
-                    PrintQueueStatus.NoToner => SharedStrings.PrintQueueStatus_NoToner,
-                    PrintQueueStatus.Offline => SharedStrings.PrintQueueStatus_Offline,
-                    PrintQueueStatus.OutOfMemory => SharedStrings.PrintQueueStatus_OutOfMemory,
-                    PrintQueueStatus.OutputBinFull => SharedStrings.PrintQueueStatus_OutputBinFull,
-                    PrintQueueStatus.PagePunt => SharedStrings.PrintQueueStatus_PagePunt,
-                    PrintQueueStatus.PaperJam => SharedStrings.PrintQueueStatus_PaperJam,
-                    PrintQueueStatus.PaperOut => SharedStrings.PrintQueueStatus_PaperOut,
-                    PrintQueueStatus.PaperProblem => SharedStrings.PrintQueueStatus_PaperProblem,
-                    PrintQueueStatus.Paused => SharedStrings.PrintQueueStatus_Paused,
-                    PrintQueueStatus.PendingDeletion => SharedStrings.PrintQueueStatus_PendingDeletion,
-                    PrintQueueStatus.PowerSave => SharedStrings.PrintQueueStatus_PowerSave,
-                    PrintQueueStatus.Printing => SharedStrings.PrintQueueStatus_Printing,
-                    PrintQueueStatus.Processing => SharedStrings.PrintQueueStatus_Processing,
-                    PrintQueueStatus.ServerUnknown => SharedStrings.PrintQueueStatus_ServerUnknown,
-                    PrintQueueStatus.TonerLow => SharedStrings.PrintQueueStatus_TonerLow,
-                    PrintQueueStatus.UserIntervention => SharedStrings.PrintQueueStatus_UserIntervention,
-                    PrintQueueStatus.Waiting => SharedStrings.PrintQueueStatus_Waiting,
-                    PrintQueueStatus.WarmingUp => SharedStrings.PrintQueueStatus_WarmingUp,
-                    _ => null,
-                };
+                string tooltipStatus = GetStatusText(printQueue.QueueStatus);
 
                 // The tooltip and the status description share the same localized string. The
                 // driver name ends with a line break so the format places the port on a second
@@ -333,6 +257,47 @@
                 printQueue = null;
             }
         }
+
+        return printers;
+    }
+
+    /// <summary>
+    /// Maps a queue status to its localized text. Only single status values are matched.
+    /// PrintQueueStatus is a flags enum, so a combined value such as Paused | Offline falls through
+    /// to the discard arm and gives null.
+    /// </summary>
+    private static string GetStatusText(PrintQueueStatus status)
+    {
+        return status switch
+        {
+            PrintQueueStatus.Busy => SharedStrings.PrintQueueStatus_Busy,
+            PrintQueueStatus.DoorOpen => SharedStrings.PrintQueueStatus_DoorOpen,
+            PrintQueueStatus.Error => SharedStrings.PrintQueueStatus_Error,
+            PrintQueueStatus.Initializing => SharedStrings.PrintQueueStatus_Initializing,
+            PrintQueueStatus.IOActive => SharedStrings.PrintQueueStatus_IOActive,
+            PrintQueueStatus.ManualFeed => SharedStrings.PrintQueueStatus_ManualFeed,
+            PrintQueueStatus.None => SharedStrings.PrintQueueStatus_None,
+            PrintQueueStatus.NotAvailable => SharedStrings.PrintQueueStatus_NotAvailable,
+            PrintQueueStatus.NoToner => SharedStrings.PrintQueueStatus_NoToner,
+            PrintQueueStatus.Offline => SharedStrings.PrintQueueStatus_Offline,
+            PrintQueueStatus.OutOfMemory => SharedStrings.PrintQueueStatus_OutOfMemory,
+            PrintQueueStatus.OutputBinFull => SharedStrings.PrintQueueStatus_OutputBinFull,
+            PrintQueueStatus.PagePunt => SharedStrings.PrintQueueStatus_PagePunt,
+            PrintQueueStatus.PaperJam => SharedStrings.PrintQueueStatus_PaperJam,
+            PrintQueueStatus.PaperOut => SharedStrings.PrintQueueStatus_PaperOut,
+            PrintQueueStatus.PaperProblem => SharedStrings.PrintQueueStatus_PaperProblem,
+            PrintQueueStatus.Paused => SharedStrings.PrintQueueStatus_Paused,
+            PrintQueueStatus.PendingDeletion => SharedStrings.PrintQueueStatus_PendingDeletion,
+            PrintQueueStatus.PowerSave => SharedStrings.PrintQueueStatus_PowerSave,
+            PrintQueueStatus.Printing => SharedStrings.PrintQueueStatus_Printing,
+            PrintQueueStatus.Processing => SharedStrings.PrintQueueStatus_Processing,
+            PrintQueueStatus.ServerUnknown => SharedStrings.PrintQueueStatus_ServerUnknown,
+            PrintQueueStatus.TonerLow => SharedStrings.PrintQueueStatus_TonerLow,
+            PrintQueueStatus.UserIntervention => SharedStrings.PrintQueueStatus_UserIntervention,
+            PrintQueueStatus.Waiting => SharedStrings.PrintQueueStatus_Waiting,
+            PrintQueueStatus.WarmingUp => SharedStrings.PrintQueueStatus_WarmingUp,
+            _ => null,
+        };
     }
 
     /// <summary>
